When a table belongs to a part, writing a value into a column marks the part as modified even if the row already holds exactly that value. An editor that writes its unchanged text back therefore leaves the part looking modified when nothing differs. Such a write should no longer set Modified. Change events must still be raised and bound controls still updated. Real changes, any write to a newly added or detached row, and values that cannot be compared reliably must keep marking the part as modified. Tables without a part should behave as they do now.

With a Part set, OnDataColumnChanged raises the change event, updates the bound controls, looks up the field info and sets Modified to true as soon as CanChangeModified accepts that field info. The only question it asks is about the column. Nothing in that branch looks at the value, so a write that leaves the row exactly as it was counts as a modification.

ADO.NET makes this easy to hit. The DataRow indexer raises ColumnChanged for every assignment and does not first check whether the new value equals the old one. Data-bound editors commonly push their value back when they lose focus, so tabbing through a field can be enough to get here. The class exists to expose one modified state for a whole part, and on a detail table the flag lands on the main table, so one idle write colours the whole part.

Take an unchanged row whose name column holds "Alpha", and assign "Alpha" again. Under the present lines the event goes out, the controls refresh, CanChangeModified accepts the column, and Modified becomes true. I want the first two steps to stay and the last one not to happen. If "Beta" is assigned instead, all steps should run as they do now.

The information I need is available at that moment. While ColumnChanged runs, the row is still inside an edit, either one opened by the caller or the implicit one the indexer opens around the assignment. The Current version still holds the old value and the Proposed version holds the new one. For the example that gives "Alpha" against "Alpha", which is no change, and "Alpha" against "Beta", which is one.

The timing matters. A subscriber to the change event may call EndEdit or CancelEdit, and after that the proposed version is gone. If I compared after raising the event, the answer would depend on who is listening. So I work it out first, keep it in a local, and use it only where Modified is decided. The order of the event, the control update and the field info lookup stays as it is, and CanChangeModified is still asked every time.

I considered returning early for a write that changes nothing, which would be shorter. That would also withhold the event and the control update, and subscribers may rely on hearing about every assignment, for instance to restore an editor's formatted text. Only the flag is wrong, so only the flag should change. I also considered putting the check into the Modified setter, but the setter receives just a bool and has no idea which row or column caused it. It is also probably set directly by other code that means what it says.

Comparing against the Original version instead of Current is another option, and it answers a different question. If a saved "Alpha" has been changed to "Beta" and is then set back to "Alpha", an Original comparison would call that second write idle although it does alter the row. Against Current it is "Beta" to "Alpha", a real change, and Modified is set as it is today. I am not trying to clear the flag when the data happens to return to its saved state.

New rows need care. A detached row has no Current version, so there is nothing to compare and the write has to count. A row in the Added state does have one, but the row itself is a pending change, and with a Part the list-changed handler only raises its event, so I should not assume something else marks the part. Confirming a default value in a new row may be the very write that sets the flag today. Both cases therefore keep counting as changes, and so does a call that arrives with no open edit.

Equality has to be chosen by type. Strings, value types and DBNull have an Equals I can trust: strings compare by exact characters, so "alpha" against "Alpha" is a change, and DBNull against an empty string is one as well. A decimal 1.0 rewritten as 1.00 counts as the same number, which I find acceptable. Any other reference type may be mutable or may define equality loosely, so it stays a change. Wrongly setting the flag is a nuisance, while wrongly leaving it unset could lose someone's work.

Byte arrays deserve their own treatment, because an image or file editor can hand back a fresh array with identical content. Equals on arrays compares references, so I compare length and then content. The reverse trap is code that takes the array out of the row, alters it in place and assigns it back: Current and Proposed are then the same instance and look identical although the data did change. The same instance therefore never counts as proof of sameness. With 1, 2, 3 stored, a new array of 1, 2, 3 leaves the flag alone, while a new 1, 2, 4 or the stored instance itself sets it.

The effect on callers is narrow. CDocumentsPartTable, CUserFilesPartTable and CUsersPartTable derive from this class and get the behaviour unless they override the handler, which still has to be checked. The row itself probably still moves to the Modified row state after an idle write, because that is DataRow's own bookkeeping, so it may still go along with a later save just as it does now. The opening comment and the handler's summary both describe when the flag is set, so they have to mention the new condition.

Tests should attach a table to a part and pin down that rewriting "Alpha" leaves Modified false while the event still fires once, and that "Beta" sets it. They should repeat the idle write on a detail table and check the main table's flag. Further cases are an Added row and a detached row rewritten with equal values, DBNull over DBNull, the array variants, and a subscriber that calls EndEdit inside the event, which must not alter the outcome in either direction.

@@ -2,12 +2,15 @@
  * Table owned by a client part. When Part is set, any table other than the part's main table
  * forwards Modified and RowsModified to the main table, so the part exposes a single modified
  * state. With a Part, column and list change events are raised directly instead of through the
- * base handlers. Without a Part, the base behaviour applies unchanged.
+ * base handlers, and a column write that puts back the value the row already holds does not
+ * count as a modification. Without a Part, the base behaviour applies unchanged.
  */
 namespace Framework.Project.Client
 {
+    using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Linq;
     using Framework.Project.Info;
 
     public class CClientPartTable : CClientTable
@@ -79,17 +82,20 @@
 
         /// <summary>
         /// Raises the change event and updates bound controls, then sets Modified only when
-        /// CanChangeModified accepts the column's field info. On a detail table that flag lands on
-        /// the main table through the Modified override.
+        /// CanChangeModified accepts the column's field info and the write really changes the
+        /// value. On a detail table that flag lands on the main table through the Modified
+        /// override. Writing the same value back still raises the event and updates the controls.
         /// </summary>
         public override void OnDataColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (this.Part != null)
             {
+                // Decided first: a handler may end or cancel the edit that holds the proposed value.
+                bool isValueChange = IsValueChange(e);
                 base.CallDataColumnChangedEvent(sender, e);
                 this.DataColumnChangedHandlerForBoundedControls(sender, e);
                 CFieldInfo tableFieldInfo = CProjectInfoHelper.GetFieldInfo(e.Column, true);
-                if (base.CanChangeModified(tableFieldInfo))
+                if (base.CanChangeModified(tableFieldInfo) && isValueChange)
                 {
                     this.Modified = true;
                 }
@@ -98,6 +104,31 @@
             {
                 base.OnDataColumnChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the write puts back the value the row already holds.
+        /// Whatever cannot be compared counts as a change.
+        /// </summary>
+        private static bool IsValueChange(DataColumnChangeEventArgs e)
+        {
+            DataRow row = e.Row;
+
+            // An added row is itself a pending change, so every write to it counts.
+            if (row.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+
+            // A detached row has no current value; without an open edit there is no proposed one.
+            if (!row.HasVersion(DataRowVersion.Current) || !row.HasVersion(DataRowVersion.Proposed))
+            {
+                return true;
+            }
+
+            object current = row[e.Column, DataRowVersion.Current];
+            object proposed = row[e.Column, DataRowVersion.Proposed];
+            return !IsSameValue(current, proposed);
         }
 
         /// <summary>
@@ -114,5 +145,28 @@
                 base.OnListChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Compares strings, value types, DBNull and byte arrays. Other types may be mutable and
+        /// are never reported as the same.
+        /// </summary>
+        private static bool IsSameValue(object current, object proposed)
+        {
+            byte[] currentBytes = current as byte[];
+            byte[] proposedBytes = proposed as byte[];
+            if (currentBytes != null && proposedBytes != null)
+            {
+                // One shared instance may have been altered in place, so it proves nothing.
+                return !object.ReferenceEquals(currentBytes, proposedBytes)
+                    && currentBytes.Length == proposedBytes.Length
+                    && currentBytes.SequenceEqual(proposedBytes);
+            }
+
+            if (current is string || current is ValueType || current is DBNull)
+            {
+                return current.Equals(proposed);
+            }
+            return false;
+        }
     }
 }
